A guardian row from live sync carries its address in two forms: the free lines address1 to address3, and split fields such as street, building and post town. Either set may be empty, and nothing turns them into one address that can be printed. Any code that wants to write to a guardian has to work out the choice, the order and the gaps itself.

A guardian should be able to give its address as clean, ordered lines from whichever form is filled, and a full postal label with the addressee on top. The synced values themselves must stay exactly as received.

The guardian row is a passive mapping: each property takes one JSON key and nothing more. The comment above Address1 says so for the address in particular. Address1 to Address3 and the split fields are separate keys, nothing builds one from the others, and each has to be copied on its own. That is right for synchronising, but it leaves anyone who wants an address to print with a pile of nullable strings.

The need comes from having two overlapping forms. A row with only street and post town has null in all three free lines, so code that prints the free lines prints nothing. A row with only the free lines gives nothing to code that reads the split fields. Neither reader is wrong about its own keys; what is missing is one place that knows both.

I want that place to be LiveGuardian itself, because the choice between the two forms depends only on values the row already holds. The sync code in EnrolmentViewModel works with lists of LiveGuardian, so a method on the row is within reach there. Whether the stored guardian type deserves the same ability is a separate question, and I would have to check that type first.

The tempting alternative is to fill Address1 to Address3 from the split fields when they are null. I reject it. The header comment promises that an omitted field stays null so that copying code can tell missing data apart, and a derived Address1 would look like something the server sent. Sync would then probably store it as real data. So the new members only read the properties and return fresh lists.

I also make them methods rather than properties. A public computed property would become part of the JSON if a row were ever serialised, unless it carried an ignore attribute. Newtonsoft.Json does not map methods, so GetAddressLines and GetPostalLabel leave both reading and writing of the row as they are.

The central rule is about the premises, meaning the part that names the building and street. If any of the three free lines is filled, those lines are used in their order. Otherwise the sub-building name, building name and street are used. I do not mix the two sets at this level, because a free line such as "14A High Street" and a street of "High Street" would give the same place twice in slightly different words.

Post town, county, postcode and country follow in either case, since the free lines may well stop at the street. They may equally include the town already, so a later part is added only when no line equal to it, ignoring case, is there. This compares whole lines. A free line of "Leeds LS1 4AB" does not stop "Leeds" from being added again, and I accept that: a repeated town is untidy, whereas guessing at partial matches could drop something that matters.

House numbers need a small rule of their own. The split keys have a building name and a street but no number, so a number probably arrives in building_name. Printing "14A" on one line and "High Street" on the next would look wrong. A building name that starts with a digit and has no whitespace inside is therefore joined to the street. "Mill House" keeps its own line, and so does "3 Mill House", because it contains a space. Without a street there is nothing to join, so the number stands alone.

Take a row with sub_building_name "Flat 2", building_name "14A", street "High Street", post_town "Leeds", county "West Yorkshire" and postcode "LS1 4AB", and no free lines. Today the three free lines are null and the caller has to assemble the rest. With the new method the result is "Flat 2", "14A High Street", "Leeds", "West Yorkshire", "LS1 4AB". The country is null and simply leaves no line.

Now take address1 "5 Mill Lane", address2 "York", address3 as an empty string, post_town "YORK", county "North Yorkshire" and postcode "YO1 7AA". Today printing the free lines gives a blank third line and no postcode. The new result is "5 Mill Lane", "York", "North Yorkshire", "YO1 7AA". The empty string is dropped, and "YORK" is recognised as already present. The free lines keep their own order, so if the server puts a postcode in address3, a town from post_town comes after it; reordering free text would be guesswork.

The label adds a first line. ParentalAddressee is the obvious source, as it is the text meant for addressing. When it is null or blank I fall back to the legal forename and surname joined by a space, and to whichever of the two exists when one is missing. If no name is known at all, the label is just the address, which is still deliverable.

A label with no premises is another matter. A row holding only a country would otherwise yield a name above "England", which looks finished but cannot be posted. GetPostalLabel therefore returns an empty list when there are no premises lines, and a caller can test the count. GetAddressLines is more lenient and returns what is known, because a town alone can still be useful on a screen. Neither method ever returns null.

All of this rests on one helper that trims values and drops null, empty or blank ones in order. Its filtering uses LINQ, as does the case-insensitive Contains, so the file needs System.Linq. The comment over the address fields and the header also need a word: the statement that each field must be copied separately stays true, but the claim that nothing here builds an address from them would now mislead.

Tests should pin down the two examples above, and that Address1 is still null after calling both methods on the first row. Beyond those I want a building name with a space staying on its own line, a row with only a country giving one address line but an empty label, a blank ParentalAddressee falling back to the names, and a completely empty row giving empty lists. Serialising a row before and after the calls should also give the same JSON, which guards the promise that the synced data is untouched.

@@ -3,12 +3,15 @@
  * Newtonsoft.Json fills using the snake_case names in each JsonProperty attribute. A wrapper
  * carries the paging counts and a data list, and each LiveGuardian row names its student through
  * AdmissionsPlusStudentId. Each row holds contact flags, an address split over several keys, and
- * work details. Nearly every value is nullable, so a field the server omits stays null, and code
+ * work details. GetAddressLines and GetPostalLabel read the address keys and return printable
+ * lines without changing any property.
+ * Nearly every value is nullable, so a field the server omits stays null, and code
  * that copies a guardian can tell missing data apart from false or 0.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AdmissionsPlus.Models.LiveSync
 {
@@ -135,8 +138,8 @@
 
         /// <summary>
         /// Address1 to Address3 and the split fields below (street, building, post town, county)
-        /// are separate keys. Nothing here builds one from the others, so each must be copied on
-        /// its own.
+        /// are separate keys. No property is filled from another, so each must be copied on its
+        /// own. To print an address, use GetAddressLines, which reads both sets.
         /// </summary>
         [JsonProperty("address1")]
         public string Address1 { get; set; }
@@ -159,6 +162,29 @@
         [JsonProperty("sub_building_name")]
         public string SubBuildingName { get; set; }
 
+        /// <summary>
+        /// The lines that name the building and street. Address1 to Address3 are used when any of
+        /// them is filled, and the split fields only when none is, so that the same place is not
+        /// given twice in different words.
+        /// </summary>
+        private List<string> GetPremisesLines()
+        {
+            var freeLines = FilledLines(Address1, Address2, Address3);
+            if (freeLines.Count > 0)
+            {
+                return freeLines;
+            }
+
+            // The split fields have no key for a house number, so one sent as the building name
+            // goes on the same line as the street.
+            if (IsHouseNumber(BuildingName) && !string.IsNullOrWhiteSpace(Street))
+            {
+                return FilledLines(SubBuildingName, BuildingName.Trim() + " " + Street.Trim());
+            }
+
+            return FilledLines(SubBuildingName, BuildingName, Street);
+        }
+
         [JsonProperty("post_town")]
         public string PostTown { get; set; }
 
@@ -168,6 +194,27 @@
         [JsonProperty("country")]
         public string Country { get; set; }
 
+        /// <summary>
+        /// The address as trimmed, non-blank lines: the premises, then post town, county, postcode
+        /// and country. One of these last four is left out when an equal line, ignoring case, is
+        /// already there, as Address1 to Address3 may include it. Empty, never null, when no
+        /// address was sent.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            var lines = GetPremisesLines();
+
+            foreach (var line in FilledLines(PostTown, County, Postcode, Country))
+            {
+                if (!lines.Contains(line, StringComparer.OrdinalIgnoreCase))
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
+
         [JsonProperty("contact_first_language")]
         public string ContactFirstLanguage { get; set; }
 
@@ -181,6 +228,29 @@
         public string ParentalAddressee { get; set; }
 
         /// <summary>
+        /// The addressee followed by the address lines. Without a ParentalAddressee the legal
+        /// forename and surname are used, and with no name at all the address stands alone.
+        /// Empty when neither building nor street is known, because a name above a bare town or
+        /// country cannot be posted.
+        /// </summary>
+        public List<string> GetPostalLabel()
+        {
+            if (GetPremisesLines().Count == 0)
+            {
+                return new List<string>();
+            }
+
+            var lines = FilledLines(ParentalAddressee);
+            if (lines.Count == 0)
+            {
+                lines = FilledLines(string.Join(" ", FilledLines(LegalForename, LegalSurname)));
+            }
+
+            lines.AddRange(GetAddressLines());
+            return lines;
+        }
+
+        /// <summary>
         /// A list of strings that stays null, not empty, when the key is absent.
         /// </summary>
         [JsonProperty("potential_sims_emails")]
@@ -194,5 +264,31 @@
 
         [JsonProperty("updated_at")]
         public DateTime? UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Trims the values and drops those that are null, empty or blank, keeping their order.
+        /// </summary>
+        private static List<string> FilledLines(params string[] values)
+        {
+            return values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim())
+                .ToList();
+        }
+
+        /// <summary>
+        /// True for a building name such as "12", "14A" or "3-5": it starts with a digit and has
+        /// no space inside. "3 Mill House" is a name and keeps its own line.
+        /// </summary>
+        private static bool IsHouseNumber(string buildingName)
+        {
+            if (string.IsNullOrWhiteSpace(buildingName))
+            {
+                return false;
+            }
+
+            var trimmed = buildingName.Trim();
+            return char.IsDigit(trimmed[0]) && !trimmed.Any(c => char.IsWhiteSpace(c));
+        }
     }
 }
